This table joins waiting lists to waiting list details, but the factory's only typed lookup is by the row's own key. Anyone starting from a waiting list or from a detail has to write a qualifier string with the column name in it, and a misspelt column shows up only at run time.

Let callers ask with plain Guids for all links of a waiting list, all links of a detail, the link joining a given pair, and whether that pair is joined at all. Existing lookups and queries must keep working exactly as they do.

The factory is typed on the way out but not on the way in. FindObject wraps a single Guid in an object array, and that Guid is the key of the link row itself. Not all callers begin with that key: some hold a waiting list or a waiting list detail and want the rows that join it to the other side. For that question they have only the general query methods, which take a qualifier as text.

Callers already pay for this. The home dashboard service passes "WaitingListDetailUid = {0}" to Find, and a client test passes "WaitingListUid = {0}" to FindFirst. Both column names are therefore valid in a qualifier on this factory, but each caller has to know them and spell them correctly. The compiler checks nothing inside the string, so a slip or a renamed column surfaces only when that path runs.

The two columns are what this table is for, so the knowledge belongs here. I want the format strings held once as private constants, with methods on top that take Guids. FindByWaitingList and FindByWaitingListDetail cover the two sides and return the same typed list as the other queries. FindLink takes both Guids and returns one row or null, and IsLinked turns that into a yes or no.

Making the constants public and letting callers keep composing their own queries would be smaller, but it fixes only the spelling. The caller would still have to match the placeholders to the arguments, and the pair query would be written again wherever it is needed. Filtering the result of FindAllObjects in memory is worse, since it asks for every link to answer a question about one list. Sending a qualifier through Find keeps the selection where the present queries already put it.

Take three rows: list L1 with detail D1, L1 with D2, and L2 with D1. Today, passing L1 to FindObject looks for a link row whose own key is L1, which is not the question, and the useful answer needs the handwritten string. With the new methods, FindByWaitingList(L1) sends "WaitingListUid = {0}" with L1 and should give the first two rows. FindByWaitingListDetail(D1) should give the first and the third.

For the pair, FindLink(L1, D2) sends "WaitingListUid = {0} and WaitingListDetailUid = {1}" and should return the second row, so IsLinked(L1, D2) is true. FindLink(L2, D2) matches nothing, the loop body never runs, the method returns null and IsLinked is false. The one piece of syntax I am relying on without a caller that already uses it is the "and" between two comparisons. Neo qualifiers should accept it, but it has to be confirmed by running the pair query once.

Nothing here proves that a pair is unique in the table. If the same pair is stored twice, FindLink returns whichever row the query yields first and does not throw, and I want its comment to say so. FindWithLimit with a limit of 1 looks tempting for the existence check, yet I don't know how a limited fetch treats links that have been created in the context but not saved. Find is what callers use for this table now, so building on it probably keeps the treatment of unsaved rows consistent. A pair should match very few rows, so the missing limit costs little.

Both arguments of the pair methods are Guids, so the compiler cannot catch them being swapped. I keep the order list first, detail second, in the parameters, the format string and the method comments alike. Existing calls are untouched: the additions have their own names and add no overload to Find or FindObject, so overload resolution for today's callers does not shift. The opening comment says each method hands off to the base factory or its Context, which is not literally so for the new lookups, so it needs a sentence about them.

Tests should build those three rows in a context and check each side's lookup, including a list with no links giving an empty result. For the pair they should check a hit, a miss where both Guids occur but never together, and swapped arguments giving null. The miss matters most, because it fails if either half of the condition is lost. The class is marked ExcludeFromCodeCoverage, so coverage figures won't reveal missing tests here; they have to be written deliberately.

@@ -3,15 +3,26 @@
  * to the constructor, on top of ObjectFactoryTable. Key lookups pack their Guid into a one-element
  * object array. Query methods first build a Qualifier from a format string and arguments with
  * Qualifier.Format. Each method then hands off to the base factory or its Context and casts the
- * untyped result back to the entity or list type.
+ * untyped result back to the entity or list type. The link lookups are the exception: they take
+ * the Guid of a waiting list, of a waiting list detail, or of both, and go through the Find
+ * method of this class with fixed format strings.
  */
 using System;
 using Neo.Core;
 using Neo.Framework;
 
 namespace cyviRix.Prm.BusinessObject {
+	/// <summary>
+	/// Each object is one link between a waiting list and a waiting list detail. Besides its own
+	/// key, a link can be looked up from either side or by the pair it joins.
+	/// </summary>
 	[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 	public class RelWaitingListWaitingListDetailFactory : Neo.Framework.ObjectFactoryTable<RelWaitingListWaitingListDetail> {
+		
+		// Qualifier formats over the two link columns. For a pair the waiting list comes first.
+		private const string WaitingListFormat = "WaitingListUid = {0}";
+		private const string WaitingListDetailFormat = "WaitingListDetailUid = {0}";
+		private const string LinkFormat = "WaitingListUid = {0} and WaitingListDetailUid = {1}";
 		
 		public RelWaitingListWaitingListDetailFactory(Neo.Core.ObjectContext context):base(context){				
 		}
@@ -37,6 +48,17 @@
 			return (RelWaitingListWaitingListDetail)base.FindObject(new object[]{arg0});
 		}
 		
+		/// <summary>
+		/// Returns the link that joins the given waiting list and detail, or null if there is none.
+		/// Should the pair be stored more than once, the first link found is returned.
+		/// </summary>
+		public RelWaitingListWaitingListDetail FindLink(System.Guid waitingListUid, System.Guid waitingListDetailUid) {
+			foreach (RelWaitingListWaitingListDetail link in Find(LinkFormat, waitingListUid, waitingListDetailUid)) {
+				return link;
+			}
+			return null;
+		}
+		
 		public new IEntityObjectList<RelWaitingListWaitingListDetail> Find(Qualifier q) {
 			return base.Find(q);
 		}
@@ -52,6 +74,20 @@
 		/// </summary>
 		new public IEntityObjectList<RelWaitingListWaitingListDetail> FetchEntityList(string sSPName, params object[] args) {
 			return (IEntityObjectList<RelWaitingListWaitingListDetail>)base.FindStoredProcedure(sSPName, args);
+		}
+
+		/// <summary>
+		/// Returns all links of one waiting list, one for each detail on it.
+		/// </summary>
+		public IEntityObjectList<RelWaitingListWaitingListDetail> FindByWaitingList(System.Guid waitingListUid) {
+			return Find(WaitingListFormat, waitingListUid);
+		}
+
+		/// <summary>
+		/// Returns all links of one waiting list detail, one for each waiting list it is on.
+		/// </summary>
+		public IEntityObjectList<RelWaitingListWaitingListDetail> FindByWaitingListDetail(System.Guid waitingListDetailUid) {
+			return Find(WaitingListDetailFormat, waitingListDetailUid);
 		}
 
 		new public IEntityObjectList<RelWaitingListWaitingListDetail> FindAllObjects() {
@@ -73,6 +109,14 @@
 			Neo.Core.Qualifier q = Qualifier.Format(qualifierFormat, parameters);
 			return (IEntityObjectList<RelWaitingListWaitingListDetail>)base.FindWithLimit(limit, q);
 		}
+
+		/// <summary>
+		/// Tells whether the given detail is on the given waiting list. The arguments are in the
+		/// same order as for FindLink.
+		/// </summary>
+		public bool IsLinked(System.Guid waitingListUid, System.Guid waitingListDetailUid) {
+			return FindLink(waitingListUid, waitingListDetailUid) != null;
+		}
 		
 	}
 }
